When linking a Facebook inviter gets past the Facebook step but fails while recording the inviter in the game, executing the same command again starts from scratch and sends the Facebook inviter a second time, although that part is already done. If the retry then succeeds, the command still carries the fault from the failed attempt. A repeated run should carry on with the part that failed, and a successful run should leave no fault behind. Runs that failed in the Facebook step, and runs after a complete success, should still go through both steps.

The command consists of two server calls that depend on each other. RealCmd sends the Facebook inviter id and gets back a game user id, and StartGameCmd uses that id to record the inviter through SetUserInviterCmd. Either call can fail, and both failures end in OnError, which stores the fault and finishes the notifier. That gives one ending for two quite different situations: nothing has been done yet, or half of the work is done.

Execute does not tell these situations apart. It raises OnStarting and calls StartAuthCmd unconditionally. The inviter user id exists only as a local in the success callback of the first call and is handed straight to StartGameCmd, so once the second call fails the id is lost. The next Execute on the same instance has no choice but to send the Facebook inviter again just to learn what it already knew.

That repeat is more than a wasted round trip. The call is named SetFacebookInviterExt, so it probably writes the inviter on the server rather than only looking it up. How the server treats a second write still has to be checked, but if it refuses one, a retry could never reach the step that actually needs repeating. Even if it accepts one, a passing failure of the first call would block a retry that has no need of it.

The second half of the problem is the fault. OnError assigns FaultDto, while OnOk only raises OnOk and OnFinished. Unless the notifier or the base class resets it, which nothing in these handlers suggests, a run that fails and is then repeated successfully ends with the old fault still in place. A caller that looks at FaultDto after the command finishes would take a success for a failure.

Take an instance built with the Facebook id "1001", where the first call answers 42 and the second fails with some fault F. Under the present lines the next Execute sends "1001" again, waits for 42 again, and only then repeats the second call; if that works, OnOk fires while FaultDto is still F. Under the new lines the first run leaves 42 in _inviterUserId, the next Execute goes directly to StartGameCmd(42), and on success FaultDto is null by the time OnOk is raised.

Now take a first call whose reply has no inviter user id. Today that goes to OnError(null), and it must keep doing so. In the new OnInviterResolved the null check comes before the assignment, so _inviterUserId stays null and the next Execute asks the server again. That is the right outcome, because there is nothing to resume from. A plain failure of the first call never reaches that method, so it also starts over.

I keep the state as a single nullable id instead of adding a separate step marker. The id is exactly what the second call needs, and its presence already says that the first call is finished, so two values could only drift apart. The Facebook id is readonly, which means a remembered user id always belongs to the same inviter. Retrying the second call automatically inside StartGameCmd would be another option, but then the command would decide how often and how long to try, and that choice belongs to whoever executes it.

Success has to forget the id. If it stayed, executing a completed command again would silently skip the Facebook call, which is a change nobody needs. OnOk therefore clears both _inviterUserId and FaultDto before it raises anything, so a handler that reacts to OnOk by reading the fault or executing again finds a clean command. I clear the fault there and not at the start of Execute because OnError always overwrites it anyway, and a handler that restarts the command from within an error notification would otherwise wipe the fault before other handlers have read it.

Moving the body of the first success callback into OnInviterResolved puts the place where the id is kept next to OnError and OnOk, where it is left alone and cleared. StartGameCmd still takes the id as a parameter, so it works the same whether it is reached from the first call or directly from Execute. One assumption remains: an instance probably serves one logged-in user. If an instance could outlive a change of user, the remembered id would skip the Facebook step for the new one, so that is worth checking among the callers.

A test should fail the second call once, execute again, and check that the Facebook call is sent once in total, that the second call gets the same user id both times, and that FaultDto is null after success. It should also check that a reply without an id leads to a fresh Facebook call on the next run, that executing after a complete success makes both calls again, and that each run still raises OnStarting once and OnFinished once.

@@ -4,6 +4,9 @@
  * StartGameCmd then records that user as inviter, through a social id built from it and tagged as
  * Facebook. Both inner commands switch their notifiers to sync mode. This wrapper reports through
  * its own notifier, and both OnOk and OnError finish it.
+ *
+ * A run that fails in the second call keeps the inviter's game user id. The next Execute on the same
+ * instance then starts at the second call, because the first one has already done its part.
  */
 using Assets.Model.Gameplay.Invitation;
 using Assets.Model.Base.Gameplay.Login;
@@ -18,31 +21,34 @@
     {
         readonly string _fbInviterId;
 
+        /// <summary>
+        /// The inviter's game user id, kept from the moment the first call returns it until the
+        /// whole command succeeds. While it is set, only the second call is still to be done.
+        /// </summary>
+        long? _inviterUserId;
+
         public SetFacebookInviterCmd([NotNull] string fbInviterId) : base("SetInviterCmd") {
             _fbInviterId = fbInviterId;
         }
 
+        /// <summary>
+        /// Runs both calls, or only the second one if an earlier run got as far as that and failed.
+        /// </summary>
         public override void Execute() {
             Notifier.OnStarting();
-            StartAuthCmd();
+            if (_inviterUserId == null) {
+                StartAuthCmd();
+                return;
+            }
+
+            StartGameCmd(_inviterUserId.Value);
         }
 
         void StartAuthCmd() {
             var cmd = new RealCmd(_fbInviterId);
             cmd
                 .SwitchNotifierToSyncMode()
-                .IfOk(c => {
-                    var dto = ((RealCmd) c).Dto;
-                    long? inviterUserId = dto.InviterUserId;
-                    // A reply without an inviter user id counts as a failure, so OnError runs with
-                    // a null FaultDto.
-                    if (inviterUserId == null) {
-                        OnError(null);
-                        return;
-                    }
-
-                    StartGameCmd(inviterUserId.Value);
-                })
+                .IfOk(c => OnInviterResolved(((RealCmd) c).Dto.InviterUserId))
                 .IfError(c => OnError(c.FaultDto))
                 .Execute();
         }
@@ -57,7 +63,23 @@
         }
 
         /// <summary>
+        /// Keeps the inviter's user id for a possible later run and goes on to the second call.
+        /// </summary>
+        void OnInviterResolved(long? inviterUserId) {
+            // A reply without an inviter user id counts as a failure, so OnError runs with
+            // a null FaultDto. Nothing is kept, and the next Execute asks the server again.
+            if (inviterUserId == null) {
+                OnError(null);
+                return;
+            }
+
+            _inviterUserId = inviterUserId;
+            StartGameCmd(inviterUserId.Value);
+        }
+
+        /// <summary>
         /// Stores the fault for callers before raising error, then finished.
+        /// Leaves the kept inviter user id alone, so that the next Execute can resume.
         /// </summary>
         void OnError(FaultDto dto) {
             FaultDto = dto;
@@ -65,7 +87,12 @@
             Notifier.OnFinished();
         }
 
+        /// <summary>
+        /// Drops what earlier failed runs left behind before raising ok, then finished.
+        /// </summary>
         void OnOk() {
+            _inviterUserId = null;
+            FaultDto = null;
             Notifier.OnOk();
             Notifier.OnFinished();
         }
